Clearing the controlling area on a material account relation reports that the account and the plant were reset even when neither was set. Anyone told about these resets is warned about a loss that never happened. A reset should be reported only when an account or plant was really there and has been cleared. Which values get cleared must stay the same.

The ControllingArea setter has two checks that drop dependent values, one for the account and one for the plant. Each begins with value == null joined by an or to the rest, and the test that the dependent value exists sits only in the second half. So when the area becomes null, both bodies run unconditionally: null is assigned to the property and RaisePropertyValueReset is called, whether or not there was anything to reset. With a non-null area the same checks stay quiet for a missing account or plant, so the two paths disagree about what a reset is.

Take a relation with area "1000", no account and a plant "*" of type Wildcard, and set the area to null. Under the present lines the account is reported as reset although it was null all along, and the plant is cleared and reported. Set the area to null a second time and both are reported again, though both are already empty. Under the new lines the first assignment reports only the plant, and the second reports nothing.

The smallest remedy would be to wrap each call to RaisePropertyValueReset in its own null test, but the property is already null by then, so the old value would have to be remembered first. It is simpler to make existence the first condition of each check. Once that is done, the remaining question is the same for both: is there no selected area, does the value have no area, or do the ids differ? I put that into one small private helper, which also removes the repeated null tests that make the present conditions hard to read.

The wildcard rule needs care. A wildcard plant survives any non-null area today but is cleared when the area becomes null, so the plant check has to keep both halves: the wildcard exemption applies only when value is not null. A plant without a company code still counts as having no area, through the same null-conditional access. An account in area "2000" is still cleared and reported when the area becomes "1000", and one in area "1000" is still kept. The comments above both checks should also say that an empty value is neither reset nor reported.

The redundant assignments of null to an already null property disappear too. That should make no difference, since Set probably ignores an unchanged value, but it is worth checking. A test should count the reports when the area goes to null with nothing set, with only an account, with only a plant and with both, expecting none, one, one and two. It should also pin the wildcard plant in both directions, and the mismatching account, so that the clearing rules are shown to be unchanged. Any listener that treats these reports as a general sign that the area was emptied would notice the difference; I consider that a misuse, but it still has to be checked.

@@ -66,16 +66,19 @@
                 this.Set(ref this.controllingArea, value);
                 // Clears the account when the area becomes null, when the account has no area, or
                 // when its area id differs. Example: area "1000" with an account in area "2000"
-                // leaves Account null.
-                if (value == null || (this.Account != null && ((this.Account.ControllingArea == null) || (this.Account.ControllingArea != null && this.Account.ControllingArea.Id != value.Id))))
+                // leaves Account null. A missing account is neither reset nor reported.
+                if (this.Account != null && IsOutsideArea(this.Account.ControllingArea, value))
                 {
                     this.Account = null;
                     this.RaisePropertyValueReset(nameof(this.Account), nameof(this.ControllingArea));
                 }
 
                 // A wildcard plant survives any non-null area. A plant with no company code or no
-                // area is cleared, as is any plant when the area becomes null.
-                if (value == null || (this.Plant != null && this.Plant.ObjectType != ObjectType.Wildcard && ((this.Plant.CompanyCode?.ControllingArea == null) || (this.Plant.CompanyCode.ControllingArea != null && this.Plant.CompanyCode.ControllingArea.Id != value.Id))))
+                // area is cleared, as is any plant when the area becomes null. A missing plant is
+                // neither reset nor reported.
+                if (this.Plant != null
+                    && (value == null || this.Plant.ObjectType != ObjectType.Wildcard)
+                    && IsOutsideArea(this.Plant.CompanyCode?.ControllingArea, value))
                 {
                     this.Plant = null;
                     this.RaisePropertyValueReset(nameof(this.Plant), nameof(this.ControllingArea));
@@ -202,6 +205,18 @@
             // separators are still written.
             return Sap.Plc.Common.Resources.Resource.XFLD_SidePanel_DisplayName_ControllingArea + " " + (this.ControllingArea != null ? this.ControllingArea.Id : string.Empty) + ", " + Resource.XFLD_SidePanel_DisplayName_MaterialType + " " + (this.MaterialType != null ? this.MaterialType.Id : string.Empty) + ", " + Resource.XFLD_SidePanel_DisplayName_Plant + " " + (this.Plant != null ?  this.Plant.Id : string.Empty) + ", " + Resource.XFLD_SidePanel_DisplayName_ValuationClass + " " + (this.ValuationClass != null ? this.ValuationClass.Id : string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a dependent value has to be reset for the selected area. This is the case
+        /// when no area is selected, when the value has no area of its own, or when the two area
+        /// ids differ.
+        /// </summary>
+        /// <param name="ownArea">The area that the dependent value belongs to, or null.</param>
+        /// <param name="selectedArea">The area that is being assigned, or null.</param>
+        private static bool IsOutsideArea(ControllingArea ownArea, ControllingArea selectedArea)
+        {
+            return selectedArea == null || ownArea == null || ownArea.Id != selectedArea.Id;
+        }
         #endregion
     }
 }
